Title casing only sees words split by spaces and hyphens, and it mangles much of what element values contain. "2nd Floor 200mm" turns into "2Nd Floor 200Mm", and in all-caps values known acronyms lose their capitals when they touch punctuation or a number, as in "(SA)", "SA/RA" or "AHU1". Words joined by a character that is later stripped are cased as one: "supply/return" gives "Supplyreturn".

Each word should be cased on its own. Text beginning with a number should stay as written, except that ordinals end in lower case. Names with title casing off must not change.

The title-casing code splits its input on spaces, splits each result on hyphens, and makes one decision per part: either the part is an abbreviation and stays as written, or it is lower-cased and handed to TextInfo.ToTitleCase. Model values are not that tidy. They hold slashes, brackets, numbered tags and sizes, and all of those reach the decision as if they were a single word.

Numbers show it most plainly. TextInfo.ToTitleCase copies digits through and then capitalises the first letter it meets, so a letter right after a digit is treated as the start of a word. "2nd Floor 200mm" splits into three parts, none of them all upper case, and comes out as "2Nd Floor 200Mm". The same goes for "2kW", which becomes "2Kw". These are ordinary floor names, thicknesses and ratings, so the option spoils exactly the values people want to tidy.

All-caps input fails differently. There a part is kept if the whole of it is a known acronym, or if it has at most four letters and none of them is a vowel. "(SA)" with its brackets is not equal to any entry, and it contains an A, so it falls through to "(Sa)". "AHU1" misses the lookup because of the digit and ends up as "Ahu1". "SA/RA" is judged as one four-letter part with vowels and becomes "Sa/Ra". I take SA, RA and AHU to be in the acronym set, since they are the obvious members.

There is also an ordering problem in FormatBase. Invalid characters are removed first and title casing runs last, so by the time the words are cased the slash that separated them has gone. Default options do remove such characters: "a/b" composes to "ab". With title casing on, "supply/return" therefore reaches the caser as "supplyreturn" and gives "Supplyreturn". Making the caser aware of slashes would do nothing for these users unless the order changes as well.

So the work has two halves. The caser gets a real definition of a word: a run of letters, combining marks and numbers, with an apostrophe allowed between them. Everything else is left where it is. A regular expression with a match evaluator expresses that directly, and it makes the nested split and join unnecessary, because spaces and hyphens become just two more characters between words. Double spaces and double hyphens survive for the same reason: they are never touched.

I considered adding more separators to the existing splitting. It would mean remembering which separator stood where in order to put it back, and the list would always lack the next bracket or plus sign. Trimming punctuation off a part before the acronym lookup is smaller still, and it would fix "(SA)", but not "SA/RA" or anything with a number in it.

For words that begin with a number I choose the plainest rule: leave them as written. A table of units is tempting, but it has to know kW from kw and ga from mm, and it still says nothing about "100x50mm". The author of the value has already written the unit in the form they want. The one exception is ordinals, where "2ND" in an all-caps value looks wrong beside "Floor". Those are lower-cased, and only when the ending fits the number, so "22ND" and "11TH" qualify while "4ST" is left alone.

That rule has consequences a user may notice. "3d" currently becomes "3D" and will now stay "3d"; a mark such as "2a" likewise keeps its small letter. In an all-caps value "12GA" currently becomes "12Ga" and will stay "12GA", and "2HOUR" stays "2HOUR" rather than becoming "2Hour". I accept these, because guessing which trailing letters are words is what produces "200Mm" in the first place, and a value that is written properly comes out properly.

For numbered tags, the acronym lookup should look at the leading letters and accept them when the word ends there or a digit follows. That covers "AHU1" and "AHU12A". I do not want it to accept any continuation: "AHU'S" should go on to the ordinary rules as it does today. A word such as "LEVEL1" is not in the set and has vowels, so it still becomes "Level1".

Judging words separately also alters the letter limits in mixed-case input. Uppercase parts of up to five letters are kept there, and today "PIPE/DUCT Run" counts eight letters in its first part and yields "Pipe/Duct Run". Counted one at a time, PIPE and DUCT each fall within the limit and stay in capitals. That is what already happens to the same two words when a space or a hyphen stands between them, so the slash stops being a special case. The gain is that "HVAC/MEP Plan" keeps both acronyms instead of losing both.

Moving title casing ahead of the removal step needs care about what the removal used to hide. Control characters are stripped there too, so a tab between two words now marks a boundary, and with title casing on "SUPPLY", a tab and "AIR" yields "SupplyAir" instead of "Supplyair". The whitespace rule can safely follow, since casing depends only on the words and not on how many spaces lie between them. The blank check still comes last. With title casing off, none of the remaining steps changes its relative order, so those names are untouched.

Following two values through makes the difference concrete. "SA/RA DUCT 300MM" with removal on is first reduced to "SARA DUCT 300MM" and today ends as "Sara Duct 300MM"; afterwards SA and RA are cased while the slash is still present, and the result is "SARA Duct 300MM". With removal off the same value goes from "Sa/Ra Duct 300MM" to "SA/RA Duct 300MM". "2ND FLOOR" goes from "2ND Floor" to "2nd Floor", as the ordinal ending is vowel-free and is kept as an abbreviation at present.

Two comments would otherwise become false. The summary describes parts split at spaces and hyphens, and the remark about "200" never being an abbreviation relies on numbers reaching that check, which they no longer do. The check for zero letters must stay all the same, because a word can consist of combining marks alone and testing all of no letters for upper case would succeed.

Tests should pin "2nd Floor 200mm" unchanged, "2ND FLOOR" to "2nd Floor", "(SA)" and "AHU1" kept in an all-caps value, and "supply/return" with removal both on and off. An ordinal with the wrong ending, such as "4ST", deserves a case because the pattern is the fiddliest piece here. The existing expectation that " supply_air  AHU-1 " with a prefix composes to "MEP - Supply Air AHU-1" must keep holding: AHU is a three-letter uppercase word in mixed-case input, the 1 is a number, and the double space is still collapsed after casing.

@@ -17,6 +17,15 @@
         /// </summary>
         private static readonly char[] InvalidChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
         private static readonly Regex MultiSpace = new Regex(@"\s{2,}", RegexOptions.Compiled);
+
+        // One word for title casing: letters, combining marks and numbers, with apostrophes allowed
+        // inside ("OWNER'S"). Anything else, such as "/", "(" or "-", separates words.
+        private static readonly Regex TitleWord = new Regex(@"[\p{L}\p{M}\p{N}]+(?:'[\p{L}\p{M}\p{N}]+)*", RegexOptions.Compiled);
+
+        // Ordinals whose ending fits the number: "1st", "22ND" or "11th", but not "4ST".
+        private static readonly Regex OrdinalNumber = new Regex(
+            @"^(?:\d*1[1-3]th|(?:\d*[02-9])?(?:1st|2nd|3rd)|\d*[04-9]th)$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         // WallType "Basic Wall"   or   WallType "Basic Wall", #2
         private static readonly Regex RevitTypeReference = new Regex(@"^[A-Za-z]+Type\s+""(.+?)""(\s*,\s*#\d+)?$", RegexOptions.Compiled);
@@ -44,6 +53,10 @@
 
             if (options.ReplaceUnderscores) s = s.Replace('_', ' ');
 
+            // Runs before invalid characters are removed, while they still show where one word ends
+            // and the next begins: "supply/return" becomes "SupplyReturn", not "Supplyreturn".
+            if (options.TitleCase) s = ToTitleCase(s);
+
             if (options.RemoveInvalidCharacters)
             {
                 var sb = new StringBuilder(s.Length);
@@ -58,7 +71,6 @@
 
             // Runs of whitespace collapse to one space, so "Basic   Wall" becomes "Basic Wall".
             if (options.TrimWhitespace) s = MultiSpace.Replace(s.Trim(), " ");
-            if (options.TitleCase) s = ToTitleCase(s);
 
             // A value made empty by the rules is shown as "(Blank)". Otherwise the untrimmed
             // string is returned, so spaces remain when trimming is off.
@@ -91,47 +103,59 @@
         }
 
         /// <summary>
-        /// Title-cases each space- and hyphen-separated part while keeping abbreviations as written.
+        /// Title-cases each word while keeping abbreviations, sizes and units as written.
         ///
-        /// TextInfo.ToTitleCase alone would turn "DX", "MV" and "AHU" into "Dx", "Mv" and "Ahu".
-        /// In mixed-case input, all-uppercase parts of up to five letters are kept verbatim; in
-        /// all-caps input, known acronyms and vowel-free parts of up to four letters are kept.
-        /// Everything else is capitalised plainly.
+        /// Any character that is not a letter, a number or an inner apostrophe separates words and
+        /// is preserved, so "SUPPLY/RETURN (SA)" becomes "Supply/Return (SA)".
+        ///
+        /// Lower-casing and TextInfo.ToTitleCase alone would turn "DX", "MV" and "AHU" into "Dx",
+        /// "Mv" and "Ahu", and "200mm" into "200Mm". Words are therefore treated as follows:
+        /// words that start with a number are kept verbatim, except that ordinals end in lower
+        /// case ("2ND" becomes "2nd"). In mixed-case input, all-uppercase words of up to five
+        /// letters are kept; in all-caps input, known acronyms, numbered or not ("AHU", "AHU1"),
+        /// and vowel-free words of up to four letters are kept. Everything else is capitalised
+        /// plainly.
         /// </summary>
         public static string ToTitleCase(string s)
         {
             if (string.IsNullOrEmpty(s)) return s;
-            var ti = CultureInfo.InvariantCulture.TextInfo;
 
             // Input with no lowercase letter counts as all caps, including input made only of
             // digits.
             bool inputIsAllCaps = !System.Linq.Enumerable.Any(s, char.IsLower);
-            var words = s.Split(' ');
-            for (int i = 0; i < words.Length; i++)
-            {
-                string word = words[i];
-                // Empty parts left by double spaces or hyphens are kept, so the spacing is
-                // preserved.
-                if (word.Length == 0) continue;
-                string[] parts = word.Split('-');
-                for (int k = 0; k < parts.Length; k++)
-                {
-                    string part = parts[k];
-                    if (part.Length == 0) continue;
-                    // Lower-casing first is needed because TextInfo.ToTitleCase leaves all-caps
-                    // words unchanged.
-                    parts[k] = IsAbbreviation(part, inputIsAllCaps) ? part : ti.ToTitleCase(part.ToLowerInvariant());
-                }
-                words[i] = string.Join("-", parts);
-            }
-            return string.Join(" ", words);
+            // Only the words are replaced, so the spacing and punctuation between them stay.
+            return TitleWord.Replace(s, m => CaseWord(m.Value, inputIsAllCaps));
+        }
+
+        private static string CaseWord(string word, bool inputIsAllCaps)
+        {
+            // "200mm", "2kW" and "100x50" are sizes and units, not words to capitalise. Only the
+            // ending of an ordinal is changed.
+            if (char.IsNumber(word[0]))
+                return OrdinalNumber.IsMatch(word) ? word.ToLowerInvariant() : word;
+
+            if (IsAbbreviation(word, inputIsAllCaps)) return word;
+
+            // Lower-casing first is needed because TextInfo.ToTitleCase leaves all-caps words
+            // unchanged.
+            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(word.ToLowerInvariant());
+        }
+
+        // True for a known acronym on its own or directly followed by a number: "AHU", "AHU1" or
+        // "AHU12A".
+        private static bool HasKnownAcronym(string token)
+        {
+            int end = 0;
+            while (end < token.Length && char.IsLetter(token[end])) end++;
+            if (end < token.Length && !char.IsDigit(token[end])) return false;
+            return KnownAcronyms.Contains(token.Substring(0, end));
         }
 
         private static bool IsAbbreviation(string token, bool inputIsAllCaps)
         {
             var letters = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(token, char.IsLetter));
-            // A part with no letters, such as "200", is never an abbreviation, and ToTitleCase
-            // leaves it as it is.
+            // Words that start with a number are handled before this check. A word made only of
+            // combining marks has no letters and is never an abbreviation.
             if (letters.Count == 0 || !System.Linq.Enumerable.All(letters, char.IsUpper)) return false;
 
             // Mixed case: uppercase parts ("DX", "MV", "SAN") were written that way on purpose.
@@ -139,7 +163,7 @@
 
             // All caps input: keep known acronyms verbatim. Ordinary words such as "DUCT" or "PIPE"
             // contain vowels, so only short vowel-free parts are treated as abbreviations.
-            if (KnownAcronyms.Contains(token)) return true;
+            if (HasKnownAcronym(token)) return true;
             // "DX" is kept, while "DUCT" becomes "Duct". Y counts as a vowel, so "HWY" is
             // title-cased.
             return letters.Count <= 4 && !System.Linq.Enumerable.Any(letters, c => "AEIOUY".IndexOf(c) >= 0);
